When a caption is cut to fit MaxIdentLen, the cut can land inside a character that takes two UTF-16 units, such as an emoji. The column alias then carries half a character, which is not valid text and may be mangled on its way to the database. Shortened aliases, numbered or not, should contain only whole characters, stay within the limit and never come out empty.

RegenerateAlias shortens text in two spots. The first cuts newAlias to MaxIdentLen, and the second cuts proposedAlias to leave room for the numeric suffix. Both use Substring with a length counted in char values, and neither looks at what sits at the boundary. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low one, so when the boundary falls between them the alias keeps the high surrogate alone. That is malformed UTF-16, and encoding it for a driver typically gives a replacement character or an error.

Take MaxIdentLen 6 and a caption made of "Total" and one emoji, seven char values in all. Today the first cut keeps "Total" plus half of the emoji. With the new lines the result is "Total". The numbered cut has the same fault independently: with the same limit, "Sums" plus an emoji is exactly six long and needs no first cut, but with suffix "2" it is cut to five, which gives "Sums", half an emoji and then "2". The new result is "Sums2". Fixing only the first spot would therefore leave the second one broken.

I want one small helper that both spots call, so that the boundary rule exists once. It steps back by one when the last kept char is a high surrogate and the next one is its low partner. Dropping the whole character is the only choice that respects the limit, since keeping it would exceed MaxIdentLen by one. I check for a real pair and not merely for a high surrogate, so a caption that already holds a stray one is cut where it is cut today. Combining marks and joined emoji sequences can still be separated; each remaining piece is valid text, so I leave that alone.

Stepping back has one awkward consequence. If MaxIdentLen is 1 and the caption starts with such a character, nothing remains, and an empty alias is worse than a damaged one. In that case I fall back to "Col", cut to the same limit, which gives "C". In the numbered spot an empty prefix is harmless because the suffix always follows it, and the existing Math.Max already allows for a zero length there.

The visible difference is limited to captions whose cut lands inside a pair: their alias becomes one char shorter, or "C" in the extreme case. "Total Amount" with limit 6 still yields "Total ", and its numbered form is still "Total2". Tests should pin those two, both emoji examples, a caption where the pair ends exactly at the limit and must survive, and the limit of 1. The numbered cases need a parent that already holds the clashing alias.

@@ -97,6 +97,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Cuts the string to the given number of chars without splitting a surrogate pair.
+        /// The result is one char shorter if the cut would fall inside such a pair.
+        /// </summary>
+        private static string CutToLength(string s, int length)
+        {
+            if (length >= s.Length)
+            {
+                return s;
+            }
+
+            if (length > 0 && char.IsHighSurrogate(s[length - 1]) && char.IsLowSurrogate(s[length]))
+            {
+                --length;
+            }
+
+            return s.Substring(0, length);
+        }
+
         private static void RegenerateAlias(Column column, SqlFormats formats)
         {
             column._needAliasRegeneration = false;
@@ -128,7 +147,13 @@
                     // Example: MaxIdentLen 6 and caption "Total Amount" give "Total ". If that is
                     // taken, the loop yields "Total2", because 12 + 1 exceeds 6 and the caption is
                     // cut to 5 characters.
-                    newAlias = newAlias.Substring(0, formats.MaxIdentLen);
+                    newAlias = CutToLength(newAlias, formats.MaxIdentLen);
+
+                    if (newAlias.Length == 0)
+                    {
+                        // The limit is too small even for the first character of the caption.
+                        newAlias = CutToLength("Col", formats.MaxIdentLen);
+                    }
                 }
             }
 
@@ -143,7 +168,7 @@
                     ++i;
                     string suffix = i.ToString();
                     newAlias = (formats.MaxIdentLen > 0 && proposedAlias.Length + suffix.Length > formats.MaxIdentLen
-                        ? proposedAlias.Substring(0, Math.Max(0, formats.MaxIdentLen - suffix.Length)) : proposedAlias) + suffix;
+                        ? CutToLength(proposedAlias, Math.Max(0, formats.MaxIdentLen - suffix.Length)) : proposedAlias) + suffix;
                 }
             }
 
